When an import stops on an unexpected exception, the message list records only the text of the outermost exception. If that exception merely wraps another, the user reads something like "Exception has been thrown by the target of an invocation." and learns nothing about what actually went wrong. The critical-exception message should also give the texts of the nested exceptions, outermost first, including every failure when several are bundled together, without repeating identical texts. It should stay a single Error entry, and an exception with nothing nested inside it should read exactly as it does today.

CriticalExceptionCaught formats one resource string with ex.Message and records the result as an Error. The comment above the call says so plainly: the stack trace and any inner exceptions are not recorded. For an exception thrown directly by the failing code that is enough, because its own message describes the problem. For a wrapper it is not, since the useful sentence sits one or more levels further down and is dropped before anything reaches the message collection.

This matters here because the import code that works with system manager links passes whatever it caught straight to this method. That kind of work probably goes through automation or reflection calls, where wrappers such as TargetInvocationException are ordinary. The entry in the collection is then likely the only trace the user gets, so losing the cause at this point makes the message close to useless for diagnosing a failed import.

The smallest remedy would be to use ex.GetBaseException().Message instead. I decide against it because it discards the outer text, which often carries context of its own, for example which step failed. It would also change the wording for every nested exception instead of extending it. Passing ex.ToString() goes too far the other way: it brings type names and stack traces into a text meant for someone importing a project. Recording one entry per nested exception would break the pattern described at the top of the class, where each method makes one AddMessage call, and would inflate any count of errors. So I keep one entry and widen only the argument that fills the placeholder.

The argument becomes the message of the caught exception followed by those of the exceptions inside it, joined with " | ". Take a TargetInvocationException with its default English message around an exception saying "Element not found". Today the placeholder receives "Exception has been thrown by the target of an invocation." and nothing else. Afterwards it receives "Exception has been thrown by the target of an invocation. | Element not found". A plain InvalidOperationException with the message "Cannot write model" gives "Cannot write model" both before and after, because joining a single item adds no separator.

AggregateException needs its own branch. Its InnerException property is only the first element of InnerExceptions, so following InnerException alone would silently hide the second and later failures. Walking the whole list in that case, and InnerException in every other case, reaches each nested exception once. With an aggregate around "A" and "B", both texts end up in the entry, in that order, after the aggregate's own message. On newer runtimes that message already quotes the inner texts in parentheses, so some wording can appear twice there; I accept that rather than parse a message the framework composes.

Some code rethrows with the same message and the original as the inner exception. Joining blindly would then print one sentence twice, so a text already collected is skipped. The comparison is on the exact string, which is deliberately conservative: two messages that differ in any character are both kept. The nested exceptions of a skipped one are still visited, so a repeated text in the middle of a chain does not cut off what lies below it.

Nested messages may contain braces, for example a quoted fragment of some identifier. That is safe in this method, because the joined text goes in as an argument to String.Format and not as part of the format string. Stack traces stay out, and the comment in the method has to say that while no longer claiming that inner exceptions are ignored. The header comment speaks of each method making an AddMessage call, which has to be narrowed to the public ones once private helpers exist beside them.

A test should pin down four cases through the recorded entry: an exception with no inner one keeps its present text, a two-level chain shows both messages outermost first, an aggregate with two failures shows both, and a wrapper repeating its inner message shows it once. Each should also check that exactly one Error is recorded. Callers need no change, since the signature of CriticalExceptionCaught stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Collects localized messages for problems found while importing into a ConversionMessages
- * collection. Each method fills an ErrorLists resource string through String.Format and makes one
- * AddMessage call. Most calls record an Error. The target-module, project-name, device-mapping and
+ * collection. Each public method fills an ErrorLists resource string through String.Format and
+ * makes one AddMessage call. For a caught exception the text also covers the exceptions nested in
+ * it. Most calls record an Error. The target-module, project-name, device-mapping and
  * version-number cases record a Warning instead. Methods that take an element or class name pass
  * it as the message source, and the rest pass only the text. InvalidArgumentNull is an extension
  * method, so it can be called as result.InvalidArgumentNull(...). The class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc2XmlConverter
@@ -126,11 +128,11 @@
 
         public static void CriticalExceptionCaught(ConversionMessages result, Exception ex)
         {
-            // Only ex.Message goes into the text; the stack trace and any inner exceptions are not
-            // recorded.
+            // A wrapper such as TargetInvocationException says little by itself, so the messages of
+            // the nested exceptions follow the outer one. Stack traces are not recorded.
             string message = String.Format(
 				Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_CriticalExceptionCaught,
-                ex.Message);
+                JoinExceptionMessages(ex));
 
             result.AddMessage(ConversionMessageKind.Error, message);
         }
@@ -297,5 +299,40 @@
 
 			result.AddMessage(ConversionMessageKind.Error, elementName, message);
 		}
+
+		/// <summary>
+		/// Returns the message of ex followed by the messages of all exceptions nested in it, outermost
+		/// first and separated by " | ". A message that repeats an earlier one is left out.
+		/// </summary>
+		private static string JoinExceptionMessages(Exception ex)
+		{
+			var texts = new List<string>();
+			CollectExceptionMessages(ex, texts);
+
+			return String.Join(" | ", texts);
+		}
+
+		private static void CollectExceptionMessages(Exception ex, List<string> texts)
+		{
+			if (!texts.Contains(ex.Message))
+			{
+				texts.Add(ex.Message);
+			}
+
+			// InnerException of an AggregateException is only the first of its InnerExceptions, so
+			// the whole list is walked there.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					CollectExceptionMessages(inner, texts);
+				}
+			}
+			else if (ex.InnerException != null)
+			{
+				CollectExceptionMessages(ex.InnerException, texts);
+			}
+		}
     }
 }
